When an offline transaction detail is built for a flash item and its vendor's name cannot be taken from the cache, nothing records it. The line quietly keeps the primary vendor, or ends up with an empty name, and an uncached vendor looks the same as a query that broke. Please make these cases leave a diagnostic warning that identifies the detail, the transaction and the vendor id, gives the reason, and states which vendor value the line ended up with. Building the object must still never fail because of this lookup, and the resulting vendor values must stay as they are.

The weak spot is the flash vendor lookup in the constructor. It runs a CacheOnly query for the vendor id, reads Name from whatever comes back, and wraps everything in a bare catch with an empty body. The comment there is honest about it: any exception is swallowed and Vendor keeps td.PrimaryVendor. That fallback is sensible for an object meant for offline use, but it erases the only evidence of why the name is wrong.

Two quite different situations end in that empty catch. If GetEntity returns null because the vendor was never loaded, reading vendor.Name throws a NullReferenceException, which is an ordinary cache miss dressed up as a failure. If the query itself breaks, because of a bad clause or a manager in a bad state, the result is identical from the outside. The first calls for loading vendors before going offline, the second for fixing code, so a diagnostic that lumps them together would be of little help. I therefore test for null explicitly and leave the catch for the truly unexpected.

There is a third case that does not throw at all. A vendor may come back with an empty or null Name, and the present code assigns that straight over the primary vendor. The persistence library may also hand out a placeholder entity for a miss instead of null; that probably depends on its version and still has to be checked, and such a placeholder would most likely surface as an empty name too. I keep the assignment exactly as it is, since changing it would alter results, and trace a warning afterwards. The reason text speaks of the vendor returned by the cache having no name, which stays true in either situation.

Take a detail with id 7 in transaction 3, flash vendor id 42 and primary vendor "Primary", with vendor 42 not cached and GetEntity giving null. Today the null dereference is swallowed, Vendor is "Primary", and nothing is written. With the new lines Vendor is still "Primary", no exception is raised on the way, and the trace reads "Offline detail 7 of transaction 3: flash vendor 42 not resolved, no such vendor in the cache. Vendor is 'Primary'." If the cached vendor is named "Acme", Vendor becomes "Acme" before and after, and no warning appears.

For the output I use Trace from System.Diagnostics. It needs only one more using line, works with whatever listeners the host application configures, and asks nothing of the constructor's callers. Passing in a logger would change the constructor's signature, and a public property holding the lookup outcome would widen an object that is probably stored or bound somewhere. Trace calls are compiled only when the TRACE symbol is defined, so the project's build settings deserve a quick look.

The message is built in one private method, so the three cases share the same identifying fields and differ only in the reason. It reports this.Vendor, which means it has to run after the value is settled; in the empty-name case the call follows the assignment, and the method's summary states that requirement. When there is an exception its full text goes on a new line, because with plain misses separated out, whatever still reaches the catch merits a stack trace. The finished string goes to the single-argument TraceWarning, so braces in a vendor name or an exception text cannot be mistaken for format items.

I leave flash items without a positive vendor id untraced. No lookup is attempted for them, and the id is there to read on the object itself, so a warning would mostly be noise. The header comment and the constructor summary need to mention the tracing, and the comment saying exceptions are swallowed has to be corrected.

Existing tests expect a plain line to give "Primary" and a cached flash vendor to give "Acme", and both must keep passing. New ones should attach a trace listener and pin down one warning each for a miss, an empty name and a throwing lookup, along with the resulting Vendor, and silence when the name is found.

@@ -2,10 +2,12 @@
  * Flattens a TransactionDetail and its Product into a plain object for offline use. The
  * constructor first copies the line and product fields. For flash items it then replaces the
  * product text with the detail's flash values and looks up the flash vendor's name in the
- * persistence manager's cache. Several properties, such as Price, Tax, Notes and the food and
- * tobacco flags, are not set by the constructor and keep their defaults.
+ * persistence manager's cache. A lookup that yields no name is written to the trace output.
+ * Several properties, such as Price, Tax, Notes and the food and tobacco flags, are not set by
+ * the constructor and keep their defaults.
  */
 using System;
+using System.Diagnostics;
 using IdeaBlade.Persistence;
 using IdeaBlade.Persistence.Rdb;
 namespace TELVITRA.Models.Unmapped {
@@ -13,7 +15,9 @@
         public OfflineTransactionDetail() { }
         /// <summary>
         /// Reads td.Product for every line, including flash items whose product fields are
-        /// overwritten further down.
+        /// overwritten further down. For a flash item with a positive vendor id, a warning is
+        /// traced when the vendor is not cached, has no name, or cannot be read. None of these
+        /// cases makes the constructor throw.
         /// </summary>
         public OfflineTransactionDetail(PersistenceManager manager, TransactionDetail td) {
             this.TransactionDetailId = td.Id;
@@ -57,11 +61,21 @@
                         var query = new RdbQuery(typeof(Vendor));
                         query.AddClause(VendorDataRow.VendorIdEntityColumn, EntityQueryOp.EQ, this.VendorId);
                         // CacheOnly searches only entities already held in the manager's cache.
-                        // Any exception from the query or from reading Name is swallowed, and
-                        // Vendor then keeps td.PrimaryVendor.
+                        // A miss, or any exception from the query or from reading Name, is traced
+                        // and not rethrown, and Vendor then keeps td.PrimaryVendor.
                         var vendor = manager.GetEntity<Vendor>(query, QueryStrategy.CacheOnly);
-                        this.Vendor = vendor.Name;
-                    } catch { }
+                        if (vendor == null) {
+                            this.TraceVendorLookup("no such vendor in the cache", null);
+                        } else {
+                            // An empty name still replaces td.PrimaryVendor, but leaves a trace.
+                            this.Vendor = vendor.Name;
+                            if (string.IsNullOrEmpty(this.Vendor)) {
+                                this.TraceVendorLookup("the vendor returned by the cache has no name", null);
+                            }
+                        }
+                    } catch (Exception ex) {
+                        this.TraceVendorLookup("the lookup failed", ex);
+                    }
                 }
             }
             #endregion
@@ -95,5 +109,19 @@
         public bool IsTobacco { get; set; }
         public bool IsSupplementalReq { get; set; }
         public string DiscountReason { get; set; }
+
+        /// <summary>
+        /// Traces why the cache lookup gave no usable vendor name. Call it once Vendor has its
+        /// final value, because the message reports that value.
+        /// </summary>
+        private void TraceVendorLookup(string reason, Exception error) {
+            string message = string.Format(
+                "Offline detail {0} of transaction {1}: flash vendor {2} not resolved, {3}. Vendor is '{4}'.",
+                this.TransactionDetailId, this.TransactionId, this.VendorId, reason, this.Vendor);
+            if (error != null) {
+                message += Environment.NewLine + error;
+            }
+            Trace.TraceWarning(message);
+        }
     }
 }
